Loading and saving the quantity unit list switch list-changed notification off and then simply switch it on again as the last step. If a delete, insert, update or row read throws, that last step never happens and the list stays silent. If notification was already off beforehand, a successful run turns it on against the owner's wish. Both operations should leave the notification setting as they found it, whether they succeed or fail. What is loaded, what is saved, the order of the writes and the exceptions that reach the caller should stay the same.

Saving and loading here share one habit: set RaiseListChangedEvents to false, do the work, then set it to true as the final statement. The flag is state on the list itself, so whatever value it holds when the method ends is what a bound control lives with from then on. The habit assumes two things that the code never checks: that the work always reaches its last line, and that the flag was true to begin with.

The first assumption fails as soon as anything in the middle throws. In DataPortal_Update that can be opening the connection manager, a DeleteSelf, an Insert or an Update, all of which talk to the database. The using block releases the connection manager on the way out, but nothing does the same for the flag, so it stays false. It is odd to see the connection treated as something that must be cleaned up and the flag, two lines above it, treated as something that probably will be.

Take a list with nothing deleted and two new items, with the flag at true, where the second Insert throws. Under the present lines the first item is inserted, the exception leaves the method, and RaiseListChangedEvents is false afterwards. A later Add on that same instance raises no ListChanged. With the flag restored in a finally block, the same exception leaves the method in the same way, but the flag is back at true and the later Add is announced.

The second assumption fails without any error. Suppose code holding the list sets RaiseListChangedEvents to false because it is making a batch of its own changes, and a save runs in the middle. Today the save ends with the flag at true, so the rest of the batch raises events that were meant to be held back. If the method remembers the value it found, which is false here, and puts that back, the batch stays quiet until its owner decides otherwise. This is a visible difference in a successful run, so it has to be stated openly as part of the task.

The idiom I want is therefore the usual one for borrowing a flag: read the current value into a local, set false, run the work inside try, and write the local back in finally. Keeping the plain assignment of true and merely moving it into finally would cure the exception case but leave the second one alone, and a reader would still have to wonder whether true is always right. Restoring the value that was found answers that question on the spot.

I considered one small helper that takes the work as a delegate, or a disposable scope object, since the pattern occurs twice. For two methods of this size that costs more than it saves. A delegate puts the database work inside a lambda, and a scope object needs a type of its own, which is awkward next to a class marked Serializable. Try and finally are plain language, need no new import, and sit well beside the using block that is already there. I also leave aside any ready-made suppression scope in the CSLA library, because whether the referenced version offers one would have to be checked first.

In the save, the try goes outside the using block. That keeps today's order on success: the connection manager is released first, then the flag is set. It also covers the case where GetConnectionManager itself throws, since the flag is already false by then. The deletions still come first, DeletedList is still cleared right after them, and IsNew still chooses between insert and update. There is no catch, so exceptions travel on as they do now.

In the load, the read loop goes inside the try in the same way. With two rows the list gets two items, and with none it stays empty, exactly as today. A freshly constructed list starts with the flag at true, so an ordinary load still ends at true. Callers of GetList, one of which searches the result for a unit by its Show text, get the same items as before. If a read throws during loading, the half-filled list is probably discarded anyway, so the gain there is mostly that both methods follow one rule.

How much of the failed-save case reaches a user depends on whether the data portal works on a clone of the list or on the caller's own instance, which is a matter of configuration and still has to be checked. The method should be right in either case. The header comment says only that events are off while the two operations run, so it should also mention that the earlier setting comes back, including after an exception.

A test should pin down the flag on the instance that does the work: true before and a failing insert gives true after, false before and a successful save gives false after. It should also confirm that the original exception arrives unchanged, and that a plain load leaves the flag at true.

@@ -4,7 +4,8 @@
  * QuantityUnit per row through Fetch. GetQuantityUnitList instead builds a child list from a
  * reader its caller already opened. DataPortal_Update writes pending deletions first, then inserts
  * or updates the remaining items over one connection manager. Loading and saving both switch
- * list-changed events off while they run.
+ * list-changed events off while they run and put the earlier setting back afterwards, also when
+ * an exception ends them early.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.ArticleManagement
 {
@@ -78,40 +79,51 @@
 
         protected override void DataPortal_Update()
         {
+            var oldRaiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
+            try
+            {
+                using (var cm = Database.GetConnectionManager())
+                {
+                    // Deletions go first; clearing DeletedList afterwards keeps a later save from
+                    // deleting the same rows again.
+                    foreach (QuantityUnit item in DeletedList)
+                        item.DeleteSelf(cm.Connection);
+                    DeletedList.Clear();
 
-            using (var cm = Database.GetConnectionManager())
-            {
-                // Deletions go first; clearing DeletedList afterwards keeps a later save from
-                // deleting the same rows again.
-                foreach (QuantityUnit item in DeletedList)
-                    item.DeleteSelf(cm.Connection);
-                DeletedList.Clear();
-
-                foreach (var item in this)
-                {
-                    // IsNew picks insert for items never stored and update for all the others.
-                    if (item.IsNew)
-                        item.Insert(cm.Connection);
-                    else
-                        item.Update(cm.Connection);
+                    foreach (var item in this)
+                    {
+                        // IsNew picks insert for items never stored and update for all the others.
+                        if (item.IsNew)
+                            item.Insert(cm.Connection);
+                        else
+                            item.Update(cm.Connection);
+                    }
                 }
             }
-
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // Also reached when a write fails, so the list does not stay silent.
+                RaiseListChangedEvents = oldRaiseEvents;
+            }
         }
 
         #endregion
 
         private void Fetch(SafeDataReader dr)
         {
+            var oldRaiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-
-            // An empty result leaves the list empty.
-            while (dr.Read())
-                Add(QuantityUnit.GetQuantityUnit(dr));
-
-            RaiseListChangedEvents = true;
+            try
+            {
+                // An empty result leaves the list empty.
+                while (dr.Read())
+                    Add(QuantityUnit.GetQuantityUnit(dr));
+            }
+            finally
+            {
+                RaiseListChangedEvents = oldRaiseEvents;
+            }
         }
 
         public static QuantityUnitList GetList()
